When older turns are condensed, the summary text comes on top of turns that have already been chosen against the whole character budget, so the compressed context can end up larger than the caller allowed. Make the kept turns and the summary fit the budget together, even if somewhat fewer recent turns stay verbatim. The newest turn and high-importance turns that are kept today must not be sacrificed for a summary. A summary that cannot fit is left out, except when no turn fits at all, and the reasoning text should say when a summary was too long.

The budget is the one promise this service makes, and the present code breaks it on its most useful path. Turns are chosen until maxContextLength is used up, then a summary may be requested, and its length is simply added to used. The comment beside that addition admits that CompressedLength can exceed the budget. A caller that sizes a prompt from the limit it passed in gets back more text than it asked for, with nothing in the result that flags it.

The cause is ordering. The turn selection knows nothing of a summary, so it is free to spend everything. By the time the summary arrives there is often little or no space left, and the code has no step that compares the two.

The example in the comments shows it. The budget is 100 and the lengths, oldest first, are 30 with importance 0.9, then 50, 40 and 30. The selection keeps the 30, the 40 and the last 30, exactly 100, and drops the 50. Suppose the 50 has importance 0.6. That makes a summary worthwhile, and a 20-character summary then gives a CompressedLength of 120 with the Hybrid strategy, which is 20 over.

The fix has to make space before asking. I let the existing selection run unchanged, because it is also the right answer when no summary is used. Only when worthSummary is true do I derive a reduced selection from it, giving up the oldest kept turns until a quarter of the budget is free. Whatever is given up joins the turns passed to the summarizer, so it is condensed rather than lost.

In the same example the quarter is 25, so kept turns may use at most 75. The first 30 is important and stays, the 40 is given up, and used falls to 60. The summarizer now receives the 50 and the 40, and has 40 characters of room. A 20-character summary brings the total to 80, still Hybrid, with two turns kept. If the summary came back at 45 characters it would not fit, and the result returns to the first selection: three turns, 100 characters, SelectiveKeep.

The obvious alternative is to rerun the selection loops with a smaller limit. I reject that because it can do harm: a newest turn of 90 characters fits a budget of 100 but not one of 75, so the newest exchange would vanish in favour of a summary of it. Walking the kept turns from the oldest and stopping before the last index avoids this. Skipping turns at or above ImportantTurn protects the others that the selection deliberately keeps out of order. The price is that sometimes less than a quarter is freed, and then the summary has to make do with what is left.

Another alternative is to cut SummaryText down to size. A summary chopped in the middle of a sentence is poor context, and it would mean altering an object that the summarizer owns and may hold on to. I prefer to take a summary whole or not at all. Simply dropping an overlong summary without reserving space would also respect the limit, but with a nearly full selection it would reject almost every summary and make the feature pointless.

There is one cheap step before giving up. More than six dropped turns are summarized with the Full strategy, which is probably the wordier of the two. If that result is too long, I ask once more with KeyPoints and use whichever is shorter. With six turns or fewer, KeyPoints has already been tried, so there is no second request. The extra call happens only when a Full answer is longer than the room left for it, so I accept its cost.

A larger case exercises this. Take ten turns of 100 characters each, all of low importance, and a budget of 400. Today the newest four are kept for 400, six are dropped, KeyPoints is requested, and a 150-character summary makes the total 550. With space reserved, the limit for turns is 300, so one more turn goes, leaving three kept and seven to summarize. Seven selects Full. If that gives 150 against 100 of room, KeyPoints is tried, and an 80-character answer makes 380. If the second answer were 120, the four turns would stand alone at 400.

The case where no turn fits needs its own rule. A single turn of 500 characters under a budget of 200 leaves nothing kept, so the summary is the entire context. If it is 260 characters long, rejecting it would hand the caller nothing, which is worse than being over. I keep today's outcome there, Summarize with a length of 260, and let Reasoning state that the summary is over budget. This is the only way the total can still exceed the limit, so the header comment should say so.

The strategy expression needs no change, but I have to be sure that its inputs keep their meaning. It tests selected.Count == 0 to choose Summarize. The reduced selection can be empty only if the first one was: a kept turn of ordinary importance comes from the contiguous tail, which always includes the newest turn, and that turn is never given up. So the reservation cannot turn a Hybrid result into a Summarize one.

SelectedTurns has to be assigned after the summary is settled, since two candidate selections now exist. The same goes for used and for the dropped count that Reasoning reports; all of them must come from the selection that is actually returned. PreservedKeyInfo is filled only when the summary is accepted, because key points from a rejected summary would describe content that the result does not carry. When the summarizer fails, the result is the first selection with its full budget, as today.

Callers resolve the service through its interface as a singleton, so the new steps must hold no state. They are static helpers or work on locals, and neither the constructor nor the public method changes shape. What callers will notice is that an accepted summary can come with fewer verbatim turns than before, and that Reasoning has two new notes for overlong summaries. The existing note for a normal summary keeps its wording. When important turns fill the whole budget, a summary is still requested and then almost certainly rejected; that is a wasted call, but a rare one, and I leave it.

Tests should pin the total first: for any history where at least one turn fits, CompressedLength is at most the budget, whatever length a fake summarizer returns. Then I would fix the example at 20 and 45 characters, checking turns, strategy and length, and the ten-turn case with the order of strategies requested. A newest turn of 90 under a budget of 100 must survive. The single 500-character turn must still come back with its overlong summary, and a throwing summarizer must yield the full first selection.

@@ -4,6 +4,10 @@
  * turns fill the budget, older high-importance turns that still fit are added, and the dropped
  * turns may be condensed by the injected summarizer. A summary that fails for any reason other
  * than cancellation leaves the selected turns without one.
+ *
+ * Turns and summary share the budget: before a summary is requested, the oldest kept turns are
+ * given up to make room for it. A summary that still does not fit is discarded and the first
+ * selection stands. Only when no turn fits at all may a summary exceed the budget.
  */
 using WslContainerd.Logging.Abstractions;
 
@@ -12,12 +16,19 @@
 /// <summary>
 /// 上下文压缩决策：从最近一轮往前保留，直到字符预算用完；更早的高重要性轮次只要放得下也保留。
 /// 被舍弃的轮次若有分量（多于 2 轮或含重要轮次）就交给总结器生成摘要（Hybrid），否则直接舍弃（SelectiveKeep）。
+/// 摘要与保留轮次共用同一预算：先让出较早的普通轮次给摘要腾位置，摘要仍放不下则不采用。
 /// </summary>
 public sealed class ContextCompressionService : IContextCompressionService
 {
     /// <summary>Turns at or above this importance are kept out of order when they fit.</summary>
     private const float ImportantTurn = 0.8f;
 
+    /// <summary>One part in this many of the budget is freed for a summary.</summary>
+    private const int SummaryShare = 4;
+
+    /// <summary>More turns than this are first summarized with the Full strategy.</summary>
+    private const int MaxKeyPointTurns = 6;
+
     private readonly IConversationSummarizer _summarizer;
     private readonly IWslContainerdLogger _logger;
 
@@ -46,7 +57,8 @@
             return result;
         }
 
-        // Newest first; then older important turns that still fit.
+        // Newest first; then older important turns that still fit. This selection may spend the
+        // whole budget and is the one returned when no summary is used.
         var keep = new HashSet<int>();
         var used = 0;
         // Stops at the first turn that does not fit, so the kept tail is contiguous. Example:
@@ -74,26 +86,34 @@
             used += len;
         }
 
-        var selected = Enumerable.Range(0, turns.Count).Where(keep.Contains).Select(i => turns[i]).ToList();
-        var dropped = Enumerable.Range(0, turns.Count).Where(i => !keep.Contains(i)).Select(i => turns[i]).ToList();
-        result.SelectedTurns = selected;
+        var (selected, dropped) = Split(turns, keep);
 
         // A summary is sought when nothing fit, more than two turns were dropped, or any dropped
         // turn has importance 0.5 or more. In the example the single dropped turn, if below 0.5,
         // gives SelectiveKeep without calling the summarizer.
         var worthSummary = selected.Count == 0 || dropped.Count > 2 || dropped.Any(t => t.Importance >= 0.5f);
+        var summaryTooLong = false;
         if (worthSummary)
         {
-            var summary = await TrySummarizeAsync(dropped, dropped.Count > 6, cancellationToken);
-            if (summary != null)
+            // Turns given up here go to the summarizer too. In the example, if the dropped 50 has
+            // importance 0.6, the 40 is given up as well and the summary may take 40.
+            var (reducedKeep, reducedUsed) = ReserveSummaryRoom(turns, keep, used, maxContextLength);
+            var (reducedSelected, condensed) = Split(turns, reducedKeep);
+            var room = maxContextLength - reducedUsed;
+            var summary = await SummarizeWithinAsync(condensed, room, cancellationToken);
+            summaryTooLong = summary != null && SummaryLength(summary) > room;
+
+            // With no turn kept the summary is the whole context, so it is used even when too long.
+            if (summary != null && (!summaryTooLong || selected.Count == 0))
             {
                 result.Summary = summary;
                 result.PreservedKeyInfo = summary.KeyPoints.ToList();
-                // The summary text is added to the used total, so CompressedLength can exceed the
-                // budget.
-                used += (summary.SummaryText ?? string.Empty).Length;
+                selected = reducedSelected;
+                dropped = condensed;
+                used = reducedUsed + SummaryLength(summary);
             }
         }
+        result.SelectedTurns = selected;
 
         // Summarize is chosen whenever no turn fit, even when the summarizer returned nothing.
         result.Strategy = selected.Count == 0
@@ -102,15 +122,62 @@
                 ? CompressionStrategy.Hybrid
                 : CompressionStrategy.SelectiveKeep;
         result.CompressedLength = used;
+        var summaryNote = result.Summary != null
+            ? (summaryTooLong ? "（已生成摘要，超出预算）" : "（已生成摘要）")
+            : (summaryTooLong ? "（摘要超出预算，未采用）" : string.Empty);
         result.Reasoning = $"保留 {selected.Count} 轮，舍弃 {dropped.Count} 轮" +
-                           (result.Summary != null ? "（已生成摘要）" : string.Empty) +
+                           summaryNote +
                            $"，预算 {maxContextLength} 字";
         _logger.LogDebug("上下文压缩: {Strategy} {Reasoning}", result.Strategy, result.Reasoning);
         return result;
     }
 
+    /// <summary>Splits the turns into kept and dropped ones, both in conversation order.</summary>
+    private static (List<ConversationTurn> Kept, List<ConversationTurn> Dropped) Split(
+        List<ConversationTurn> turns, HashSet<int> keep)
+    {
+        var indexes = Enumerable.Range(0, turns.Count);
+        return (indexes.Where(keep.Contains).Select(i => turns[i]).ToList(),
+                indexes.Where(i => !keep.Contains(i)).Select(i => turns[i]).ToList());
+    }
+
     /// <summary>
-    /// Uses the Full strategy for more than six dropped turns and KeyPoints otherwise. An empty
+    /// Gives up the oldest kept turns until the summary's share of the budget is free. The newest
+    /// turn and high-importance turns always stay, so less than the share may be freed.
+    /// </summary>
+    private static (HashSet<int> Keep, int Used) ReserveSummaryRoom(
+        List<ConversationTurn> turns, HashSet<int> keep, int used, int maxContextLength)
+    {
+        var reduced = new HashSet<int>(keep);
+        var limit = maxContextLength - maxContextLength / SummaryShare;
+        for (var i = 0; i < turns.Count - 1 && used > limit; i++)
+        {
+            if (!reduced.Contains(i) || turns[i].Importance >= ImportantTurn)
+                continue;
+            reduced.Remove(i);
+            used -= Length(turns[i]);
+        }
+        return (reduced, used);
+    }
+
+    /// <summary>
+    /// Starts with the Full strategy for many turns and KeyPoints otherwise. A Full summary longer
+    /// than the room is tried once more as KeyPoints, and the shorter one is returned. The result
+    /// can still be too long; the caller decides what to do with it.
+    /// </summary>
+    private async Task<ConversationSummary?> SummarizeWithinAsync(List<ConversationTurn> turns, int room, CancellationToken ct)
+    {
+        var full = turns.Count > MaxKeyPointTurns;
+        var summary = await TrySummarizeAsync(turns, full, ct);
+        if (!full || summary == null || SummaryLength(summary) <= room)
+            return summary;
+
+        var shorter = await TrySummarizeAsync(turns, false, ct);
+        return shorter != null && SummaryLength(shorter) < SummaryLength(summary) ? shorter : summary;
+    }
+
+    /// <summary>
+    /// Uses the Full strategy when <paramref name="full"/> is set and KeyPoints otherwise. An empty
     /// list returns null without calling the summarizer.
     /// </summary>
     private async Task<ConversationSummary?> TrySummarizeAsync(List<ConversationTurn> turns, bool full, CancellationToken ct)
@@ -133,6 +200,9 @@
         }
     }
 
+    private static int SummaryLength(ConversationSummary summary) =>
+        (summary.SummaryText ?? string.Empty).Length;
+
     private static int Length(ConversationTurn turn) =>
         (turn.UserInput?.Length ?? 0) + (turn.AssistantResponse?.Length ?? 0);
 }
